Toolbar items on the map designer receive their workspace and designer only after they are constructed, and nothing announces it. A binding to Workspace or Designer that was evaluated earlier keeps its null. An item initialized while a map is already open also keeps the enabled state worked out without a designer until the map-loaded state next changes. Initializing an item again with another designer leaves it listening to the first one, even after Dispose. Bindings should follow both properties, IsEnabled should be re-evaluated once initialization finishes, and an item should only ever track its current designer.

MapToolbarItem is a ContentControl that gets its context late: the object is constructed first, and Initialize(workspace, designer) fills in Workspace and Designer afterwards. Workspace is a plain auto-property with a private setter, and Designer is assigned right beside it in the same silent way. The class has no change notification at all, so whatever looked at these values before Initialize has no means of learning that they have since been set.

For a WPF control that matters, because bindings in an item's own XAML are probably activated during or soon after construction. A binding with a path through Designer then resolves to null, and the later assignment does not wake it. Any item that wants to show something from the designer has to push it by hand from an Initialize() override.

The enabled state has the same timing gap. OnMapDesignerIsMapLoadedChanged calls CoerceValue(IsEnabledProperty), so the class clearly expects derived items to let the map-loaded state take part in IsEnabled, most likely through IsEnabledCore. That coercion only runs when the event fires, though. If the map is already loaded when the item is initialized, there is no transition left to hear, and the value computed while Designer was null stays in force. Initialize finishes with the virtual Initialize() and never asks for a fresh evaluation.

The third problem is in repeated initialization. The comment in Initialize says that Designer has to be assigned before subscribing, which means the subscription helpers work on whatever Designer holds at that moment. A second call overwrites Designer without releasing the previous one. Take Initialize(w1, d1) followed by Initialize(w1, d2). Today both d1 and d2 hold the item's handler, and Dispose lets go of d2 only, so d1 keeps the item alive and keeps triggering coercion. Calling twice with the same d1 is no better: the handler is attached twice and detached once. With the new order, UnsubscribeMapDesigner runs while Designer is still d1, so after the second call only d2 is tracked and Dispose leaves nothing behind.

For the notification I choose INotifyPropertyChanged over read-only dependency properties. Dependency properties are the usual choice for a control, but each read would then go through GetValue, which checks thread access. Designer and Workspace can be read from any thread today, and Dispose reaches its unsubscription without such a check; I don't want to impose that restriction on existing items. WPF bindings honour PropertyChanged for ordinary properties even when the source is a DependencyObject, so the plain properties with their private setters can stay as they are.

Order inside Initialize needs some care. I compare the incoming references with the current ones before anything is assigned, because afterwards the old values are gone. Raising the event from the setters would be shorter, but a listener told about Workspace could then still read the previous Designer. So both are assigned first, the subscription moves, the virtual Initialize() runs, and only then does PropertyChanged go out, Workspace before Designer. In the example above, the first call raises both names if both arguments are non-null, and the second raises Designer alone, since w1 has not changed.

The CoerceValue call comes at the very end for a similar reason. A derived item may have an enabled check that depends on something its own Initialize() override sets up, and coercing earlier could reach it too soon. It runs unconditionally: with a null designer the item still gets one evaluation, which is cheap, and an item explicitly disabled by its owner stays disabled because coercion starts from that local value. It adds no new thread requirement either, since setting FocusVisualStyle already ties Initialize to the UI thread. The comment saying the virtual call runs last stops being true, so it has to be reworded.

Existing callers keep compiling, as the signature of Initialize is the same. SearchToolBarItem has its own Initialize taking an IMapInstance and overrides Dispose with a call to the base, and neither is affected by an added interface. A derived item that already declares its own PropertyChanged would get a hiding warning, so that is worth checking across the items.

Tests should pin down that a binding to Designer made before Initialize picks up the value afterwards, and that a repeated call with identical arguments raises no PropertyChanged. A derived test item whose IsEnabledCore reads a flag set in its Initialize() override should come out enabled without any map event. Finally, after initializing with d1 and then d2, a map-loaded change on d1 must not reach the item, and after Dispose neither designer should.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -8,9 +9,10 @@
 {
     /// <summary>
     /// Base for map designer toolbar items. It holds the designer and workspace and tracks the
-    /// designer's map-loaded state.
+    /// designer's map-loaded state. Both are handed over after construction, so changes to them are
+    /// announced through <see cref="INotifyPropertyChanged"/> for bindings to follow.
     /// </summary>
-    public class MapToolbarItem : ContentControl, IDisposable
+    public class MapToolbarItem : ContentControl, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// Gets the <see cref="MapEditorDesigner"/> used for this item.
@@ -23,11 +25,25 @@
         public IWorkspace Workspace { get; private set; }
 
         /// <summary>
+        /// Occurs when <see cref="Workspace"/> or <see cref="Designer"/> has been replaced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Disposes resources used for this instance.
         /// </summary>
         public virtual void Dispose()
         {
             UnsubscribeMapDesigner();
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has a new value.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void OnMapDesignerIsMapLoadedChanged(object sender, EventArgs e)
@@ -37,18 +53,42 @@
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance. It can be called again to hand over another workspace or
+        /// designer; map-loaded tracking then moves to the new designer.
         /// </summary>
+        /// <param name="workspace">The workspace for this item.</param>
+        /// <param name="designer">The designer to track, or null for no tracking.</param>
         public void Initialize(IWorkspace workspace, MapEditorDesigner designer)
         {
+            var isWorkspaceChanged = !ReferenceEquals(Workspace, workspace);
+            var isDesignerChanged = !ReferenceEquals(Designer, designer);
+
+            // Releases the designer of an earlier call while Designer still refers to it.
+            UnsubscribeMapDesigner();
+
             // Designer must be assigned before subscribing. A null designer means no map-loaded
             // tracking and no unsubscription on Dispose.
             Workspace = workspace;
             Designer = designer;
             SubscribeMapDesigner();
             FocusVisualStyle = null;
-            // Runs last, so overrides can rely on Workspace and Designer already being set.
+            // Runs after the assignments, so overrides can rely on Workspace and Designer already
+            // being set.
             Initialize();
+
+            // Raised after the overrides have run, so listeners find the item fully prepared.
+            if (isWorkspaceChanged)
+            {
+                OnPropertyChanged(nameof(Workspace));
+            }
+
+            if (isDesignerChanged)
+            {
+                OnPropertyChanged(nameof(Designer));
+            }
+
+            // The map may already be loaded, in which case no change event follows to do this.
+            CoerceValue(IsEnabledProperty);
         }
 
         /// <summary>
